Volume can be set separately for music and for everything else, but the other bulk audio controls do not follow that split. Muting always hits every group, and EnableSounds(false) silences the music too. Stopping or querying a sound by name always searches every group, and there is no way to release only the music. An options menu with separate music and sound switches therefore cannot be built on these calls.

Please let callers mute, stop, release and query music and non-music streams independently. Existing calls must keep their present results, including what they pass on for saving.

The class already accepts that audio groups come in two sorts. SetSoundsVolume touches the groups where IsMusicLike() is false, and SetMusicVolume touches the ones where it is true. A player can therefore have quiet music and loud effects. That distinction runs out as soon as the operation is something other than setting volume or releasing the non-music groups.

Muting shows it most plainly. MuteAllStreams loops over groups and calls Mute on each one without asking IsMusicLike(). EnableSounds is only MuteAllStreams with the flag negated, so despite its name it silences music as well. A menu with one switch for music and one for sounds has nothing to call. Setting the volume to zero is a poor substitute, because with save_settings on it would probably overwrite the level the player had chosen.

Take three groups, one music-like and two not. Today EnableSounds(false) reaches MuteAllStreams(true, false), and Mute(true, false) lands on all three, the music included. No call on this class mutes only the two or only the one. With the new methods, MuteSounds(true) calls Mute(true, false) on the two non-music groups and leaves the third alone, while MuteMusic(true) does the reverse. EnableSounds(false) still reaches all three.

Stopping and querying by name have the same gap. StopSound adds up what every group reports, and IsSoundPlaying returns true at the first group that knows the name. If a clip called "theme" plays once in the music group and once in an effects group, StopSound("theme") stops both and returns 2, and the caller cannot spare the music. IsSoundPlaying("theme") answers true without saying which side it means. Under the new lines StopSound("theme") still gives 2, whereas StopSound("theme", AudioStreamKind.Sounds) gives 1 and leaves the track running.

Release is halfway there. Release(true) and ReleaseLeaveMusic both clear the non-music groups, and Release(false) clears everything. The missing third case is clearing music while effects or voice carry on, which a cutscene might well want. So the class has the split for volume, two thirds of it for release, and none of it for mute, stop and query.

I could close the gap by writing another pair of loops for each operation, in the style of the two volume methods. That would add several near copies of the same for loop, each with IsMusicLike() negated or not, and a misplaced exclamation mark in one of them would be easy to overlook. I prefer to name the choice once, as an enum with All, Sounds and Music, and to let a single private helper, IsOfKind, decide whether a group belongs to the selection.

A pair of booleans or a nullable flag would also work, but MuteStreams(true, false, true) is unreadable at the call site, while a named kind explains itself. I also considered handing a delegate to one generic loop. It would shorten the bodies a little, but it would capture parameters in closures on every call, and stop and query need return values that plain loops express more clearly. Ordinary loops match the surrounding code.

Inside IsOfKind, Sounds maps to !group.IsMusicLike(), Music to group.IsMusicLike(), and everything else to true. Consequently All never consults IsMusicLike(), exactly as the unconditional loops behave now. Every group falls into exactly one of Sounds and Music, so the StopSound counts for those two kinds cover all groups with none counted twice.

Compatibility is the main constraint. The existing tests expect StopSound("HORN") to return 2 and StopSound("") to return 0, and they call MuteAllStreams with one and two arguments. I keep every existing signature and have each forward to the new form with the matching kind. StopSound and IsSoundPlaying get a second overload instead of an optional parameter, so the one-argument methods survive for code that is already compiled against them or passes them as delegates.

AudioController derives from this class and declares its own Release(StreamGroup group). I therefore call the selective version ReleaseStreams rather than adding another Release overload; two enum-typed overloads spread over base and derived class would be confusing to read. Whether the derived class already has a member called MuteMusic or MuteSounds still has to be checked. If it does, the derived one hides mine with a compiler warning, and no existing call changes meaning.

ReleaseLeaveMusic stays public and parameterless because it is probably also used as an event handler for scene changes, and UIManager switches that release off and on through ReleaseOnChangeScene. Its body becomes ReleaseStreams(AudioStreamKind.Sounds), which picks the same groups in the same order. Release(leave_music) picks Sounds or All, so both of its branches keep their results.

Mute calls can overlap, and I want that rule to be plain. After MuteAllStreams(true), a MuteMusic(false) makes the music audible again, because each call simply forwards its flag to the groups it selects and the latest call wins. Layering a master mute above the per-kind mutes would need extra state here, and MuteAllStreams(false) could then no longer promise to unmute everything as it does today. I state the rule in the comment on MuteStreams and leave it there.

The save_settings flag travels unchanged to each selected group, as it does now for volume and mute. Nothing new gets stored, so I expect saved data to keep its shape. A side effect that I want is that MuteMusic(true, true) asks only the music-like groups to persist their mute and never touches what the others saved.

Tests should build one music-like and two other groups and pin down four things. MuteMusic and MuteSounds must each leave the opposite side alone. StopSound with a kind must count only that side, and the two counts must sum to the one-argument result. IsSoundPlaying must be false for Music when the name plays only in an effects group. ReleaseStreams(Music) must keep effects alive. The existing assertions should pass untouched, since they exercise the forwarding methods.

@@ -4,8 +4,9 @@
  * per configured audio group and hooks scene obscuring to release non-music streams. The Play
  * overloads wrap clips, or names resolved through LocalizationManager, into an AudioHandler that
  * the caller configures and then starts. The volume, mute, stop, release and query methods loop
- * over every group, split by IsMusicLike. Any access to a static member first runs that setup, so
- * groups is ready before these methods use it.
+ * over the groups picked by an AudioStreamKind: all of them, only the music-like ones, or only the
+ * others. Methods without a kind parameter forward to the ones that have it. Any access to a
+ * static member first runs that setup, so groups is ready before these methods use it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,28 @@
 
 namespace OBTAVEL.Audio
 {
+    /// <summary>
+    /// Selects which audio groups a bulk operation touches. The split follows
+    /// AudioStreamContainer.IsMusicLike, so each group is either Sounds or Music, never both.
+    /// </summary>
+    public enum AudioStreamKind
+    {
+        /// <summary>
+        /// Every configured group.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only groups that are not music-like.
+        /// </summary>
+        Sounds,
+
+        /// <summary>
+        /// Only music-like groups.
+        /// </summary>
+        Music
+    }
+
     public abstract class AudioControllerBase
     {
         /// <summary>
@@ -195,29 +218,65 @@
         /// </summary>
         public static void SetSoundsVolume (float volume, bool save_settings = false)
         {
+            SetStreamsVolume(AudioStreamKind.Sounds, volume, save_settings);
+        }
+
+        public static void SetMusicVolume(float volume, bool save_settings = false)
+        {
+            SetStreamsVolume(AudioStreamKind.Music, volume, save_settings);
+        }
+
+        /// <summary>
+        /// Sets the group volume of every group of the given kind. The master listener volume is
+        /// not touched, even for AudioStreamKind.All.
+        /// </summary>
+        public static void SetStreamsVolume(AudioStreamKind kind, float volume, bool save_settings = false)
+        {
             for (int i = 0; i < groups.Length; i++)
             {
-                if (!groups[i].IsMusicLike()) groups[i].SetVolume(volume, save_settings);
-            }
-        }
-
-        public static void SetMusicVolume(float volume, bool save_settings = false)
+                if (IsOfKind(groups[i], kind)) groups[i].SetVolume(volume, save_settings);
+            }
+        }
+
+        public static void MuteAllStreams (bool mute, bool save_settings = false)
+        {
+            MuteStreams(AudioStreamKind.All, mute, save_settings);
+        }
+
+        public static void EnableSounds (bool enabled, bool save_settings = false)
+        {
+            MuteAllStreams (!enabled, save_settings);
+        }
+
+        /// <summary>
+        /// Unlike EnableSounds, which covers every group, this leaves music-like groups as they
+        /// are.
+        /// </summary>
+        public static void MuteSounds(bool mute, bool save_settings = false)
+        {
+            MuteStreams(AudioStreamKind.Sounds, mute, save_settings);
+        }
+
+        /// <summary>
+        /// Only music-like groups are changed, so effects and voices stay audible while the music
+        /// is off.
+        /// </summary>
+        public static void MuteMusic(bool mute, bool save_settings = false)
+        {
+            MuteStreams(AudioStreamKind.Music, mute, save_settings);
+        }
+
+        /// <summary>
+        /// The latest call wins for each group: MuteMusic(false) after MuteAllStreams(true) makes
+        /// the music audible again while the other groups stay muted. save_settings is passed only
+        /// to the groups of the given kind.
+        /// </summary>
+        public static void MuteStreams(AudioStreamKind kind, bool mute, bool save_settings = false)
         {
             for (int i = 0; i < groups.Length; i++)
             {
-                if (groups[i].IsMusicLike()) groups[i].SetVolume(volume, save_settings);
-            }
-        }
-
-        public static void MuteAllStreams (bool mute, bool save_settings = false)
-        {
-            for (int i = 0; i < groups.Length; i++)
-                groups[i].Mute(mute, save_settings);
-        }
-
-        public static void EnableSounds (bool enabled, bool save_settings = false)
-        {
-            MuteAllStreams (!enabled, save_settings);
+                if (IsOfKind(groups[i], kind)) groups[i].Mute(mute, save_settings);
+            }
         }
 
         /// <summary>
@@ -234,11 +293,20 @@
         /// </summary>
         public static int StopSound(string snd_name)
         {
+            return StopSound(snd_name, AudioStreamKind.All);
+        }
+
+        /// <summary>
+        /// Stops the name only in groups of the given kind; streams with the same name in other
+        /// groups keep playing and are not counted.
+        /// </summary>
+        public static int StopSound(string snd_name, AudioStreamKind kind)
+        {
             int stopped_audio = 0;
 
             for (int i = 0; i < groups.Length; i++)
             {
-                stopped_audio += groups[i].StopSound(snd_name);
+                if (IsOfKind(groups[i], kind)) stopped_audio += groups[i].StopSound(snd_name);
             }
 
             return stopped_audio;
@@ -246,23 +314,23 @@
 
         public static void Release(bool leave_music = false)
         {
-            if (leave_music)
-            {
-                ReleaseLeaveMusic();
-                return;
-            }
-
+            ReleaseStreams(leave_music ? AudioStreamKind.Sounds : AudioStreamKind.All);
+        }
+
+        public static void ReleaseLeaveMusic()
+        {
+            ReleaseStreams(AudioStreamKind.Sounds);
+        }
+
+        /// <summary>
+        /// Releases every group of the given kind. AudioStreamKind.Music clears the music while
+        /// effects and voices carry on, the opposite of ReleaseLeaveMusic.
+        /// </summary>
+        public static void ReleaseStreams(AudioStreamKind kind)
+        {
             for (int i = 0; i < groups.Length; i++)
             {
-                groups[i].Release();
-            }
-        }
-
-        public static void ReleaseLeaveMusic()
-        {
-            for (int i = 0; i < groups.Length; i++)
-            {
-                if (!groups[i].IsMusicLike()) groups[i].Release();
+                if (IsOfKind(groups[i], kind)) groups[i].Release();
             }
         }
 
@@ -283,6 +351,22 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether a bulk operation on the given kind touches a group.
+        /// </summary>
+        private static bool IsOfKind(AudioStreamContainer group, AudioStreamKind kind)
+        {
+            switch (kind)
+            {
+                case AudioStreamKind.Sounds:
+                    return !group.IsMusicLike();
+                case AudioStreamKind.Music:
+                    return group.IsMusicLike();
+                default:
+                    return true;
+            }
+        }
+
         public static AudioClip GetSound(string snd_name)
         {
             return LocalizationManager.GetSound(snd_name);
@@ -293,9 +377,18 @@
         /// </summary>
         public static bool IsSoundPlaying(string snd_name)
         {
+            return IsSoundPlaying(snd_name, AudioStreamKind.All);
+        }
+
+        /// <summary>
+        /// Looks for the name only in groups of the given kind, so a music track and an effect
+        /// that share a name can be told apart.
+        /// </summary>
+        public static bool IsSoundPlaying(string snd_name, AudioStreamKind kind)
+        {
             for (int i = 0; i < groups.Length; i++)
             {
-                if (groups[i].IsSoundPlaying(snd_name)) return true;
+                if (IsOfKind(groups[i], kind) && groups[i].IsSoundPlaying(snd_name)) return true;
             }
 
             return false;
